Serial devices are usually configured with a single line setup such as "9600,8,N,1". This device can only be configured by setting baud rate, data bits, parity and stop bits one at a time. That makes it awkward to take a setup from a configuration field or a user, and a bad value can leave the port half reconfigured.

The device should read and write the whole line setup as one comma-separated string. It should accept the usual parity letters and stop-bit values. It should reject malformed input without touching the port, and it should notify listeners when the combined value changes.

Every serial setting on this device is a pass-through property. BaudRate, DataBits, Parity and StopBits each read from and write to SerialPort, the InterfacePort cast to IInterfaceSerialControl. Each one quietly returns a sentinel or drops the write when no serial port is attached. Nothing treats the four as one unit. To apply a setup written as "19200,7,E,2", a caller has to split it, parse each part, map "E" to Parity.Even and "2" to StopBits.Two, and then assign the four properties in turn. If the third part fails to parse, the first two are already on the port.

I want a string property, LineSettings, that sits next to the other pass-throughs and follows their conventions. With no serial port attached, the getter returns string.Empty, as PortName does, and the setter returns without doing anything. The getter builds the text straight from SerialPort: baud rate and data bits formatted with the invariant culture, then a parity letter and a stop-bit text. I take those two from small static tables indexed by the numeric values of the Parity enumeration (None, Odd, Even, Mark, Space giving N, O, E, M, S) and the StopBits enumeration (None, One, Two, OnePointFive giving 0, 1, 2, 1.5). The invariant culture matters because the text is meant to be stored and exchanged. That needs System.Globalization among the usings.

The setter parses everything first and applies afterwards. The input must split into exactly four parts. Baud rate has to be a positive integer. Data bits must fall between 5 and 8. The parity letter is matched case-insensitively against the table. The stop-bit text must be one of the table entries other than "0". If any check fails, an ArgumentException is thrown with the same className plus MethodBaseName prefix that Connect uses in its messages, and the port is left as it was. Only then are the four values written to SerialPort.

I reject "0" on input even though the getter can produce it. StopBits.None is not a usable line setup. A serial port will probably refuse it, and it would refuse it only after baud rate, data bits and parity had already been written, which is exactly the partial update this property is meant to prevent. The range check on data bits exists for the same reason: I would rather refuse a 9 here than find out from the port halfway through.

A parser that builds the setup by calling the existing public setters one after another is not a good fit. Each of those silently ignores writes when there is no port and validates nothing itself, so the all-or-nothing promise would be lost. Writing to SerialPort directly after the single null check keeps the property self-contained. An input of null is handled by splitting an empty string, which gives one part and therefore an ArgumentException.

Change notification also needs thought. HandleInterfacePortPropertyChanged re-raises the seven serial names when the port reports them. LineSettings is derived from four of those, so the BaudRate, DataBits, Parity and StopBits branches should raise LineSettings as well. The other three branches, the base fallthrough and the early returns for empty names stay as they are. One assignment to LineSettings therefore probably produces up to four LineSettings notifications, one per underlying change the port reports. That is harmless for bindings. The comment above that chain and the file header need a sentence each so they keep describing the code truthfully.

Here are two examples. On a port currently at 19200 baud, 7 data bits, even parity and two stop bits, LineSettings reads "19200,7,E,2". Assigning " 9600, 8 ,n,1" trims each part and sets 9600, 8, Parity.None and StopBits.One, after which the getter returns "9600,8,N,1". Assigning "9600,9,N,1" or "9600,8,X,1" throws, and the port still reads "19200,7,E,2". Today neither string can be applied through the device at all.

Existing behaviour is untouched. The property is XmlIgnore, so the serialized form does not change. Equals and ToString do not consult it, and the existing properties and defaults are unchanged. A test should cover the default port reading "9600,8,N,1" after InitializeProperties, a round trip of "4800,7,O,1.5", lower-case parity letters, rejection of the wrong part count, a non-numeric baud rate, seven bits given as 9, parity "X" and stop bits "0" with the port left unchanged, an empty string from the getter with no serial port, and LineSettings being raised when the port reports a Parity change.

@@ -5,9 +5,11 @@
  * disposed, then writes the default settings through those properties. Connect checks the port,
  * moves ConnectionState through Connecting to Connected or Cannot_Connect, and lets the port do
  * the opening. Change notifications from the port are re-raised under the same setting names, and
- * Equals extends the base comparison with all seven serial settings.
+ * Equals extends the base comparison with all seven serial settings. LineSettings reads and writes
+ * baud rate, data bits, parity and stop bits together in the compact "9600,8,N,1" notation.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using CommonLibrary;
 using CommonLibrary.Devices;
@@ -63,6 +65,11 @@
         /// </summary>
         public const int DEFAULT_SEND_BUFFER_SIZE = 1024;
 
+        // Parity letters and stop-bit texts of the line-settings notation, indexed by the numeric
+        // values of the Parity and StopBits enumerations.
+        private static readonly string[] LINE_PARITY_TEXT = { "N", "O", "E", "M", "S" };
+        private static readonly string[] LINE_STOP_BITS_TEXT = { "0", "1", "2", "1.5" };
+
         // returns a ubiquitous serial port
         /// <summary>
         /// Returns the InterfacePort as an IInterfaceSerialControl
@@ -152,6 +159,49 @@
             // detached device reports None.
             get { if (SerialPort == null) return StopBits.None; return SerialPort.StopBits; }
             set { if (SerialPort == null) return; SerialPort.StopBits = value; }
+        }
+
+        /// <summary>
+        /// Line setup for the communications interface port in the compact
+        /// "baud,data bits,parity,stop bits" notation, for example "9600,8,N,1".
+        /// </summary>
+        [XmlIgnore]
+        public string LineSettings
+        {
+            // Empty when no serial port is attached, as with PortName; a value set with no port is
+            // dropped like the other pass-through settings.
+            get
+            {
+                if (SerialPort == null) return string.Empty;
+                return SerialPort.BaudRate.ToString(CultureInfo.InvariantCulture) + "," +
+                       SerialPort.DataBits.ToString(CultureInfo.InvariantCulture) + "," +
+                       LINE_PARITY_TEXT[(int)SerialPort.Parity] + "," +
+                       LINE_STOP_BITS_TEXT[(int)SerialPort.StopBits];
+            }
+            set
+            {
+                const string MethodBaseName = "::LineSettings";
+                if (SerialPort == null) return;
+
+                string[] parts = (value ?? string.Empty).Split(',');
+                int baudRate = 0, dataBits = 0, parityIndex = -1, stopBitsIndex = -1;
+                if (parts.Length == 4)
+                {
+                    int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate);
+                    int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dataBits);
+                    parityIndex = Array.IndexOf(LINE_PARITY_TEXT, parts[2].Trim().ToUpperInvariant());
+                    stopBitsIndex = Array.IndexOf(LINE_STOP_BITS_TEXT, parts[3].Trim());
+                }
+                // Every part is checked before any is applied, so a malformed string leaves the
+                // port untouched. StopBits.None ("0") is not accepted as a line setup.
+                if (baudRate <= 0 || dataBits < 5 || dataBits > 8 || parityIndex < 0 || stopBitsIndex <= 0)
+                    throw new ArgumentException(MeanwellInverterSerialDevice.className + MethodBaseName + ": invalid line settings '" + value + "'");
+
+                SerialPort.BaudRate = baudRate;
+                SerialPort.DataBits = dataBits;
+                SerialPort.Parity = (Parity)parityIndex;
+                SerialPort.StopBits = (StopBits)stopBitsIndex;
+            }
         }
 
         /// <summary>
@@ -298,20 +348,21 @@
 
             // The call with two strings resolves to the static object.Equals, a case-sensitive
             // value comparison. Only these seven serial names are re-raised, and everything else
-            // falls through to the base handler.
-            if (Equals(e.PropertyName, "BaudRate")) OnPropertyChanged("BaudRate");
+            // falls through to the base handler. Baud rate, data bits, parity and stop bits also
+            // raise LineSettings, since the compact notation is built from them.
+            if (Equals(e.PropertyName, "BaudRate")) { OnPropertyChanged("BaudRate"); OnPropertyChanged("LineSettings"); }
             else
             if (Equals(e.PropertyName, "ConnectTimeout")) OnPropertyChanged("ConnectTimeout");
             else
-            if (Equals(e.PropertyName, "DataBits")) OnPropertyChanged("DataBits");
+            if (Equals(e.PropertyName, "DataBits")) { OnPropertyChanged("DataBits"); OnPropertyChanged("LineSettings"); }
             else
             if (Equals(e.PropertyName, "Handshake")) OnPropertyChanged("Handshake");
             else
-            if (Equals(e.PropertyName, "Parity")) OnPropertyChanged("Parity");
+            if (Equals(e.PropertyName, "Parity")) { OnPropertyChanged("Parity"); OnPropertyChanged("LineSettings"); }
             else
             if (Equals(e.PropertyName, "PortName")) OnPropertyChanged("PortName");
             else
-            if (Equals(e.PropertyName, "StopBits")) OnPropertyChanged("StopBits");
+            if (Equals(e.PropertyName, "StopBits")) { OnPropertyChanged("StopBits"); OnPropertyChanged("LineSettings"); }
             else
                 base.HandleInterfacePortPropertyChanged(sender, e);
         }
